The revival skill reaches past the allies it is meant to help. When several fainted characters share the same recovery turn and the skill cannot revive them all, which one gets up is left to chance. A caster that is itself fainted can use up a revival slot, is told to jump with the others, and is then never waited for. When nobody is revived, the skill still clears boss event mode at the end, though it never turned it on. Revival should choose allies predictably, leave the caster out, and only undo the stage state it set.

The revival handler does its selection at tick 15. It builds a dictionary from each index in the character array to a recovery turn, puts 0 in for anyone who is not fainted, copies the pairs into a list, sorts that list in descending order of turn, and then walks it, reviving every entry whose value is above 0 until the limit in activeSkillParams[0] is reached. From tick 31 it waits for the revived characters to be idle, has them jump, waits again and finishes.

The first weakness is the comparison. It returns b.Value minus a.Value and nothing else, so two characters with the same turn compare as equal. List.Sort makes no promise about the order of equal elements, and the comment beside it says so. That would be harmless if everyone were revived, but the loop breaks at the limit, so the unspecified order decides who gets up and who stays down. It also decides who stands in which slot, because the x position depends on how many were revived before.

Take three fainted allies at indexes 0, 1 and 2 with turns 3, 3 and 5, a limit of 2 and a caster elsewhere in the array. Index 2 always comes first. The second revival is index 0 or index 1, and nothing in the present lines says which. Once ties fall back to the array index, the order is 2, 0, 1, so the skill always revives 2 and 0 and leaves 1. Index 2 stands at the initial x and index 0 stands 150 to the left, or one more slot left each when the caster is a helper.

The second weakness is how the caster is treated. The selection tests only IsFainted and the turn, so if the caster is in the array and is fainted when tick 15 arrives, it is a candidate like any other. Both wait loops then compare each character against this and skip the caster, while the first phase is meant to send every revived character jumping. The skill therefore treats the caster as a target in one place and as a bystander in the next.

It matters most when slots are short. Suppose the caster sits at index 1 with a turn of 4, an ally at index 0 has a turn of 2, and the limit is 1. Today the sort puts index 1 first, the caster takes the only revival, and the loop breaks before it reaches the ally. With the caster left out of the candidates, index 0 is the only entry and is the one revived.

I considered leaving the caster selectable and adding the same comparison to the jump. That would settle the jump but not the slot, and it would leave three separate places that each have to remember the exception. Making the wait loops include the caster is worse: it has been put into the Win motion at tick 15, so it probably would not report idle, and the skill could stall. Excluding it once, where the targets are chosen, means everything later can trust the list.

The third weakness is the stage state. SetBossEventMode runs only when revivedCount is above 0, but ResetBossEventMode runs whenever the skill finishes. With nobody revived, the skill resets a mode it did not set. If something else has boss event mode active at that moment, a revival that does nothing would probably switch it off. The existing comments even record the mismatch, which reads to me as a description of a flaw rather than of a wish.

For a concrete case, take a party with nobody fainted. Every value in the dictionary is 0, revivedCount stays 0, the mode is not set, the wait passes on an empty list, and the guard on an empty list holds finishing back until tick 36. At tick 36 the present lines set f_skillFinished and call ResetBossEventMode. With the fix the finish still comes at tick 36, but the stage is left alone.

I do not need a new field to remember whether the mode was set. f_tempActiveSkillIndexes is cleared at tick 15 and gains one entry for each revival, so its count is above 0 exactly when revivedCount was. Testing that count at the finish step mirrors the condition at tick 15 and cannot drift from it, and the guard on the empty list already relies on the same fact.

For the selection itself, the dictionary no longer earns its place. Its only purpose was to pair an index with a turn and to use 0 as a marker for not eligible. A plain list of eligible indexes says the same thing directly, so the test for a positive turn moves out of the revival loop and into the step that gathers candidates. The turns are read again inside the comparison, which is safe because sorting is complete before the first Recovery call is made.

A fainted character whose turn is 0 or less is still passed over, as it is now. The limit is still checked after each revival, so a limit of 0 would continue to revive one eligible ally. The second argument to Recovery is still the array index times 5, and the menu entry, the height and the depth of each revived character are set as before. I want the order and the eligibility to change, not the staging.

Since both wait loops lose their comparison with the caster, they become identical checks that every listed character is idle. I would put that check in one small private method and have both phases ask it. An empty list answers true, which matches what the loops give today, so the extra delay for a revival with no targets still has to stay in the second phase.

The program allocates its party as a GameCharacter array sized by a character count, and I leave that array and its order untouched. Using the index as the tie-break therefore ties the choice to something the party already fixes. A helper caster is probably not an element of that array at all, in which case the exclusion simply never matches. The handler stays private with the same signature, so nothing that drives it has to change.

A test should pin down the three outcomes separately: equal turns with a limit that cuts between them must pick the lower index every time; a fainted caster beside a fainted ally must leave the slot to the ally; and a revival with no eligible target must finish at tick 36 without touching boss event mode. A fourth case, with at least one ally revived, should confirm that the mode is still set at tick 15 and reset at the end, so that the new condition does not leave a stage stuck in it.

@@ -31,27 +31,29 @@
 				PlayMotion( MotionType.Win, true );
 				int				revivedCount	= 0;
 				GameCharacter[]	characters	= Work.game.GetCharacters();
-				// Maps each index in the character array to its recovery turn, with 0 for anyone
-				// not fainted, so only fainted characters with a positive turn can be revived
-				// below.
-				Dictionary<int,int> recoveryTurns = new Dictionary<int,int>();
+				// Collects the array indexes of the fainted allies with a positive recovery turn.
+				// The caster is never a target, so it takes no revival slot and the later phases
+				// need no exception for it.
+				List<int>		targets		= new List<int>();
 				for ( int i = 0 ; i < characters.Length ; i++ )
 				{
-					if ( characters[i].IsFainted() )
-					{
-						recoveryTurns[i] = characters[i].GetRecoveryTurn();
-					}
-					else
-					{
-						recoveryTurns[i] = 0;
-					}
-				}
-				List<KeyValuePair<int,int>>	pairs = new List<KeyValuePair<int,int>>( recoveryTurns );
-				// Sorts in descending order of turn. For example {0:0, 1:3, 2:5} becomes indexes
-				// 2, 1, 0. List.Sort is not stable, so the order of equal turns is not fixed.
-				pairs.Sort( ( KeyValuePair<int,int> a, KeyValuePair<int,int> b ) =>
-				{
-					return b.Value - a.Value;
+					if ( characters[i] != this && characters[i].IsFainted() && characters[i].GetRecoveryTurn() > 0 )
+					{
+						targets.Add( i );
+					}
+				}
+				// Sorts in descending order of turn. List.Sort is not stable, so equal turns fall
+				// back to the lower array index. For example turns {0:3, 1:3, 2:5} become indexes
+				// 2, 0, 1.
+				targets.Sort( ( int a, int b ) =>
+				{
+					int		turnA	= characters[a].GetRecoveryTurn();
+					int		turnB	= characters[b].GetRecoveryTurn();
+					if ( turnA != turnB )
+					{
+						return turnB - turnA;
+					}
+					return a - b;
 				}
 				);
 			
@@ -59,31 +61,27 @@
 				f_tempActiveSkillIndexes.Clear();
 			
 				Vector3	position	= Work.game.GetStage().GetStageConstruct().GetCharacterInitPosition();
-				foreach ( KeyValuePair<int,int> pair in pairs )
-				{
-					if ( pair.Value > 0 )
-					{
-						// The second argument grows with the array index, so index 2 passes 10.
-						characters[pair.Key].Recovery( true, pair.Key * 5 );
-						Work.game.GetGameMenu().EnableCharacter( characters[pair.Key].GetUniqueID() );
-						// Each revived character stands 150 further left than the previous one,
-						// and a helper caster shifts the whole row by one extra slot. For example,
-						// the second revival (revivedCount 1) with f_helper set lands at x minus
-						// 300.
-						characters[pair.Key].SetPosition( position.x - ( revivedCount + ( f_helper ? 1 : 0 ) ) * 150, position.y, -17.0f );
-						f_tempActiveSkillIndexes.Add( pair.Key );
-						// The limit is checked only after a revival, so at least one fainted
-						// character is revived if any exists. With activeSkillParams[0] equal to
-						// 2, the loop stops after the second.
-						if ( ++revivedCount >= f_skillInfo.activeSkillParams[0] )
-						{
-							break;
-						}
+				foreach ( int index in targets )
+				{
+					// The second argument grows with the array index, so index 2 passes 10.
+					characters[index].Recovery( true, index * 5 );
+					Work.game.GetGameMenu().EnableCharacter( characters[index].GetUniqueID() );
+					// Each revived character stands 150 further left than the previous one, and a
+					// helper caster shifts the whole row by one extra slot. For example, the second
+					// revival (revivedCount 1) with f_helper set lands at x minus 300.
+					characters[index].SetPosition( position.x - ( revivedCount + ( f_helper ? 1 : 0 ) ) * 150, position.y, -17.0f );
+					f_tempActiveSkillIndexes.Add( index );
+					// The limit is checked only after a revival, so at least one target is revived
+					// if any exists. With activeSkillParams[0] equal to 2, the loop stops after the
+					// second.
+					if ( ++revivedCount >= f_skillInfo.activeSkillParams[0] )
+					{
+						break;
 					}
 				}
 			
-				// Boss event mode and the camera move happen only when someone was revived.
-				// ResetBossEventMode at the finish step runs either way.
+				// Boss event mode and the camera move happen only when someone was revived. The
+				// finish step resets the mode under the same condition.
 				if ( revivedCount > 0 )
 				{
 					Work.game.GetStage().SetBossEventMode();
@@ -98,17 +96,8 @@
 				// them all jumping once.
 				if ( !f_tempActiveSkillEnabled )
 				{
-					bool	playb = true;
+					bool	playb = IsRevivedCharactersIdle();
 					GameCharacter[]	characters	= Work.game.GetCharacters();
-					for ( int i = 0 ; i < f_tempActiveSkillIndexes.Count ; i++ )
-					{
-						// Comparing against this skips the caster if it is in the list.
-						if ( characters[f_tempActiveSkillIndexes[i]] != this && !characters[f_tempActiveSkillIndexes[i]].IsIdle() )
-						{
-							playb = false;
-							break;
-						}
-					}
 				
 					if ( playb )
 					{
@@ -126,16 +115,7 @@
 				else
 				{
 					// Second phase: the skill finishes once the jumpers are idle again.
-					bool	playb = true;
-					GameCharacter[]	characters	= Work.game.GetCharacters();
-					for ( int i = 0 ; i < f_tempActiveSkillIndexes.Count ; i++ )
-					{
-						if ( characters[f_tempActiveSkillIndexes[i]] != this && !characters[f_tempActiveSkillIndexes[i]].IsIdle() )
-						{
-							playb = false;
-							break;
-						}
-					}
+					bool	playb = IsRevivedCharactersIdle();
 					// With no one revived, the idle check passes at once. Phase one then flips at
 					// tick 31, and this guard holds finishing back until tick 36.
 					if ( f_tempActiveSkillIndexes.Count == 0 && time <= 35 )
@@ -146,11 +126,31 @@
 					if ( playb )
 					{
 						f_skillFinished = true;
-						// Undoes the SetBossEventMode from tick 15.
-						Work.game.GetStage().ResetBossEventMode();
-					}
-				}
-			}
+						// Undoes the SetBossEventMode from tick 15, which ran only when someone was
+						// revived. Otherwise the mode belongs to something else and is left alone.
+						if ( f_tempActiveSkillIndexes.Count > 0 )
+						{
+							Work.game.GetStage().ResetBossEventMode();
+						}
+					}
+				}
+			}
+		}
+
+		// 復活させたキャラクタが全員待機中か.
+		private bool IsRevivedCharactersIdle()
+		{
+			// The list holds only allies revived by this use, never the caster. An empty list
+			// counts as idle.
+			GameCharacter[]	characters	= Work.game.GetCharacters();
+			for ( int i = 0 ; i < f_tempActiveSkillIndexes.Count ; i++ )
+			{
+				if ( !characters[f_tempActiveSkillIndexes[i]].IsIdle() )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// 連続攻撃(近接).
